Field item drops are meant to come every 15 seconds of play, but the interval also runs while the game is not in PLAY. A drop that falls due in a break between waves is lost and the player waits another full 15 seconds, while a long break can bring a drop moments after play resumes. Pace drops by play time alone, so that progress is held through breaks. Also, if an unlock check leaves nothing unlocked once drops are running, they should pause without failing, and the next unlock should wait a full interval.

The spawn loop in AppearProc yields on _wait, a WaitForSeconds of 15, and only afterwards looks at _gameStatus. If the status is anything but PLAY at that instant, it hits continue and goes back to waiting another 15 seconds. The wait has no notion of whether the game was being played while it ran. The comment above the method promises an appearance at a fixed interval only during play, and the code delivers something weaker: a fixed interval of scaled time, sampled once at the end.

That gives two wrong outcomes. Suppose play runs for 14 seconds after the last tick, the wave ends, and the next one begins at second 16. The tick lands at 15, finds the status is not PLAY, and is thrown away; the next chance is at 30, so the player has 28 seconds of play without an item. Now suppose one second of play, a 13 second break, and play again. The tick at 15 passes the check and drops an item after only 2 seconds of play.

There is a second weakness in the same loop. The comment in UnlockCheck says that leaving the coroutine unstarted keeps Random.Range from indexing an empty list. That holds only before the first start. The list is recomputed on every call, so if the current wave is ever lower than before, probably when a new game begins, the list can become empty while the coroutine is already running. Random.Range(0, 0) then returns 0, indexing _validList at 0 throws ArgumentOutOfRangeException, and the coroutine dies. Because _appearProc is still not null, the start condition never passes again and drops are gone for as long as this manager lives.

Both problems come down to when the drop clock is allowed to move, so I want one clock with one rule: it advances only while the status is PLAY and something is unlocked. I keep the collected play time in a field, wake the coroutine each frame, and let a small helper, AdvanceClock, add the frame's Time.deltaTime and say when 15 seconds are full. Time.deltaTime is scaled just as WaitForSeconds is, so slowing or pausing through the time scale keeps acting on drops as it does today.

I considered keeping the long wait and following it with a wait for PLAY. That would rescue the lost drop, but it would fire the moment play resumes and would still count the break as progress, so the 2 second case stays wrong. Stopping the coroutine on a break and starting it again on the next wave would throw away the progress already made. Checking on a shorter WaitForSeconds would narrow the error without removing it, since the status is still sampled only at the end of each step.

With the new rule, the first example holds at 14 seconds through the break and drops at second 17, one second into the new wave. The second example has 2 seconds collected when the old tick would fire, so nothing appears until 13 more seconds of play have passed. When the interval fills I subtract 15 instead of setting zero, so a frame that overshoots to 15.01 leaves 0.01 in hand and the rhythm does not drift.

For the empty list, UnlockCheck sets the collected time back to zero, so a later unlock waits a full interval just as the very first one does. The coroutine stays alive and idle, and the existing null check on _appearProc still prevents a second one from starting. If a new game begins with something already unlocked, the time held from the previous game carries over; I accept that, because nothing here reliably tells a new game from a new wave.

StageManager calls UnlockCheck with no arguments, and that stays valid. What players will notice is the timing of drops around breaks, which is the point. The price is one status check per frame in place of one every 15 seconds, which is trivial. It does mean StageManager.Instance is read far more often, so it still has to be checked that it stays available while this coroutine runs, for instance across a scene change.

A play mode test should pin down that a break longer than 15 seconds yields no item and leaves the collected time as it was, that the drop then comes after exactly the remaining play time to within a frame, and that uninterrupted play still gives one item per 15 seconds. Another case should start drops, lower the wave until nothing is unlocked, keep PLAY going past an interval without an exception, then raise the wave and expect the next item a full 15 seconds later.

@@ -2,7 +2,8 @@
  * Unlocks field items by wave and drops them onto the lanes. UnlockCheck reads the fielditem table
  * once, then on every call recomputes which rows the current wave unlocks. It starts the spawn
  * coroutine the first time any item is unlocked. The coroutine keeps running and reads the same
- * _validList, so later UnlockCheck calls change what it can pick.
+ * _validList, so later UnlockCheck calls change what it can pick. Drops are paced by play time: the
+ * clock stands still outside PLAY and while nothing is unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private FIELD_ITEM[] _fieldItems;                   //fielditem 테이블
     private List<int> _validList = new List<int>();     //해금된 아이템
     private IEnumerator _appearProc;
-    private WaitForSeconds _wait = new WaitForSeconds(15);  //등장 간격
+    private const float APPEAR_INTERVAL = 15f;          //등장 간격 (플레이 시간 기준, 초)
+    private float _playTime;                            //마지막 등장 이후 쌓인 플레이 시간
 
     //아이템 종류별 풀 (FILED_ITEM_KIND 순)
     private static POOL_NAME[] _pools = new POOL_NAME[] { POOL_NAME.FIELD_REPAIR, POOL_NAME.FIELD_ATTACK, POOL_NAME.FIELD_SHIELD, POOL_NAME.FIELD_COIN };
@@ -48,27 +50,32 @@
             }
         }
 
-        // With nothing unlocked the coroutine stays unstarted, which also keeps Random.Range from
-        // indexing an empty list.
-        if (_validList.Count > 0 && null == _appearProc)
+        // With nothing unlocked the coroutine stays unstarted. If it already runs, AdvanceClock holds
+        // the clock, so Random.Range never indexes an empty list. Clearing the collected play time
+        // makes the next unlock wait a full interval, as the first one does.
+        if (_validList.Count == 0)
+        {
+            _playTime = 0f;
+        }
+        else if (null == _appearProc)
         {
             _appearProc = AppearProc();
             StartCoroutine(_appearProc);
         }
     }
 
-    //플레이 중에만 일정 간격으로 레인 위 던지는 길목에 등장 (게임 오버, 웨이브 종료 시 멈춤)
+    //플레이 시간이 간격만큼 쌓일 때마다 레인 위 던지는 길목에 등장 (게임 오버, 웨이브 종료 시 시간 멈춤)
     private IEnumerator AppearProc()
     {
         while (true)
         {
-            yield return _wait;
-            // Outside PLAY the tick is skipped rather than delayed, so the next drop waits another
-            // full 15 scaled seconds.
-            if (StageManager.Instance._gameStatus != GAME_STATUS.PLAY)
+            // Wakes every frame, because a single long wait would also count the time outside PLAY.
+            yield return null;
+            if (!AdvanceClock(Time.deltaTime))
             {
                 continue;
             }
+            // The clock only fills while something is unlocked, so the list has an entry here.
             FIELD_ITEM item = _fieldItems[_validList[Random.Range(0, _validList.Count)]];
             // The int overload of Random.Range excludes 5, so one of lanes 0 to 4 is used. Height
             // (2 to 4) and depth (15 to 30) are random floats.
@@ -79,4 +86,24 @@
             ObjectPool.Instance.GetObject(pool).InitFieldItem(position, item._value, item._time, item._kind, pool);
         }
     }
+
+    //플레이 시간 누적, 등장 간격이 다 차면 true
+    private bool AdvanceClock(float deltaTime)
+    {
+        // Progress is held, not lost, until play goes on.
+        if (StageManager.Instance._gameStatus != GAME_STATUS.PLAY || _validList.Count == 0)
+        {
+            return false;
+        }
+
+        _playTime += deltaTime;
+        if (_playTime < APPEAR_INTERVAL)
+        {
+            return false;
+        }
+
+        // Keep the overshoot of the last frame so that the drops do not drift.
+        _playTime -= APPEAR_INTERVAL;
+        return true;
+    }
 }
